A contextual parameter with a very long nickname becomes a very wide capsule. The name area grows with the text and has a minimum width but no upper limit, so one descriptive nickname can push across neighbouring components and spoil the layout of a definition. Please keep the name area within a sensible maximum of 240 units. A nickname too long for that should show its beginning followed by an ellipsis, without cutting a character in half. Nicknames that already fit must look exactly as they do today, and the tooltip must still give the full nickname.

Layout takes the nickname, measures it with the standard adjusted font, adds 10 and raises the result to 75 if it is smaller. That gives short names a usable target, but nothing works in the other direction. The name area is as wide as the text asks for, however long that is, and this is the whole cause of the problem.

Numbers make it plain. A nickname that measures 60 gives 70, which the floor lifts to 75. A nickname that measures 400 gives a name area of 410, and one twice as long gives 810. On a canvas where people line parameters up in a column, a single sentence-like nickname therefore decides how much room the whole column needs.

Clamping the width alone does not work. Render draws the entire nickname centred on the middle of the name rectangle, so a clamped rectangle with an unclamped text would spill out on both sides, over the icon on the left and beyond the outline on the right. The text that gets measured and the text that gets drawn both have to be shortened, and by the same rule. I therefore want one helper, ToDisplayName, which owns the limit and which Layout and Render both call.

I choose 240 as the ceiling for the name area, padding included, which leaves 230 for the text. It is a judgement call: a bit over three times the existing floor, enough for a descriptive phrase and still moderate on the canvas. The floor, the ceiling and the padding become named constants next to each other, because the helper has to subtract the same padding that Layout adds, and two loose literals of 10 could drift apart.

With that, the nickname measuring 60 still gives 75 and keeps its text. One measuring exactly 230 gives 240, as it does now, because the comparison lets equality through. One measuring 231 is the first to be shortened. The one measuring 400 ends up with a text of at most 230 and a name area of at most 240 rather than 410. It can be slightly less than 240, since the cut falls between whole characters and Layout measures the shortened text, so the capsule still hugs what it shows.

For the cut itself I search by halving over the possible lengths and keep the longest candidate that has been measured together with its ellipsis. Estimating from an average character width would be cheaper but wrong for a proportional font. Only candidates that were measured and fit are ever kept, so even if widths do not grow perfectly evenly because of kerning, the result never exceeds the limit. If no beginning fits at all, the ellipsis alone remains.

Cutting at arbitrary char positions could split a surrogate pair or strip an accent from its letter, and the canvas would show a broken glyph. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, so cutting only at those indices avoids that. It needs the System.Globalization import. I also trim white space before the ellipsis, so a cut after a space does not leave a gap. One side effect is that a nickname of nothing but a great many spaces shrinks to the ellipsis for measuring, hence to the minimum width; Render skips the label for such a nickname anyway.

An alternative is to store the shortened text in a field during Layout and have Render read it. I prefer not to. Render reads Owner.NickName at drawing time today, so a nickname changed before the next layout shows up at once, and a stored copy would lag behind. Calling the helper in Render keeps that behaviour at the price of one measurement per drawn label, plus a handful more for a nickname that really is too long. Labels are measured only inside the zoom and white space check, so this seems acceptable.

The full nickname must remain reachable, otherwise two parameters whose names differ only at the end would be indistinguishable. SetupTooltip compares Owner.Name and Owner.NickName directly and does not depend on the label, so it keeps showing complete texts. I leave its logic alone and only state the intent in the comment there, so that nobody later feeds it the shortened form. The parameter class creates these attributes by passing itself to the constructor, and that signature stays as it is.

A test should pin the boundary: a nickname measuring exactly 230 comes back unchanged, and a slightly wider one comes back ending in the ellipsis and measuring no more than 230. It should also cover a long nickname made of surrogate pairs, checking that no half pair precedes the ellipsis, and a short nickname that still yields a name area of 75. Since measured widths depend on the font, the test should build its strings by measuring rather than by counting characters.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -22,6 +23,12 @@
   /// </summary>
   public sealed class ContextualParameterAttributes<T> : GH_Attributes<ContextualParameter<T>> where T : class, IGH_Goo
   {
+    // Limits of the name area, and the part of its width that is kept free of text.
+    private const int MinimumNameWidth = 75;
+    private const int MaximumNameWidth = 240;
+    private const int NamePadding = 10;
+    private const string Ellipsis = "\u2026";
+
     public ContextualParameterAttributes(ContextualParameter<T> owner)
       : base(owner)
     {
@@ -36,13 +43,13 @@
       // Force pivot to be sticky to integer coordinates.
       Pivot = GH_Convert.ToPoint(Pivot);
 
-      var name = ((GH_InstanceDescription)Owner).NickName;
+      var name = ToDisplayName(((GH_InstanceDescription)Owner).NickName);
 
       // Determine the width of the name fragment.
-      int namewidth = GH_FontServer.StringWidth(name, GH_FontServer.StandardAdjusted) + 10;
-      // The name area is text width plus 10 with a floor of 75, so short names still give a usable
-      // target.
-      namewidth = Math.Max(namewidth, 75);
+      int namewidth = GH_FontServer.StringWidth(name, GH_FontServer.StandardAdjusted) + NamePadding;
+      // The name area is text width plus padding with a floor, so short names still give a usable
+      // target. The display name is already short enough to respect the maximum width.
+      namewidth = Math.Max(namewidth, MinimumNameWidth);
 
       // The icon sits in a 24x24 square left of the pivot and the name starts at the pivot. For
       // pivot (100,50) and a 75 wide name, the union spans x 76 to 175; inflating gives x 75,
@@ -62,6 +69,41 @@
       // the outer size.
       _iconBounds.Offset(1.5f, 0.5f);
     }
+
+    /// <summary>
+    /// Returns the nickname unchanged when it fits the widest name area, and otherwise its longest
+    /// beginning that fits together with a closing ellipsis.
+    /// </summary>
+    private static string ToDisplayName(string nickname)
+    {
+      const int available = MaximumNameWidth - NamePadding;
+      if (GH_FontServer.StringWidth(nickname, GH_FontServer.StandardAdjusted) <= available)
+      {
+        return nickname;
+      }
+
+      // Cut only where a text element starts, so accents and surrogate pairs are never split.
+      int[] starts = StringInfo.ParseCombiningCharacters(nickname);
+      string shortened = Ellipsis;
+      int low = 1;
+      int high = starts.Length - 1;
+      while (low <= high)
+      {
+        int middle = (low + high) / 2;
+        string candidate = nickname.Substring(0, starts[middle]).TrimEnd() + Ellipsis;
+        if (GH_FontServer.StringWidth(candidate, GH_FontServer.StandardAdjusted) <= available)
+        {
+          shortened = candidate;
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+      return shortened;
+    }
+
     public override bool IsPickRegion(PointF point)
     {
       // Cheap rectangle test first; the shape path is built only for points that might hit.
@@ -263,7 +305,9 @@
             if (fade > 0 && !string.IsNullOrWhiteSpace(Owner.NickName))
             {
               var pointF = new PointF(_nameBounds.X + _nameBounds.Width * 0.5f, _nameBounds.Y + _nameBounds.Height * 0.5f);
-              GH_GraphicsUtil.RenderCenteredText(graphics, Owner.NickName, GH_FontServer.StandardAdjusted, palette.Text, pointF);
+              // Shortened by the same rule as in Layout, so the text matches the measured area.
+              var label = ToDisplayName(Owner.NickName);
+              GH_GraphicsUtil.RenderCenteredText(graphics, label, GH_FontServer.StandardAdjusted, palette.Text, pointF);
               GH_GraphicsUtil.RenderIcon(graphics, _iconBounds, Owner.Icon_24x24);
             }
           }
@@ -277,7 +321,8 @@
 
     public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
     {
-      // The nickname is shown in parentheses only when it differs from the name.
+      // The nickname is shown in parentheses only when it differs from the name. It is always given
+      // in full here, because the label on the canvas may be shortened.
       if (Owner.Name.Equals(Owner.NickName, StringComparison.Ordinal))
       {
         e.Title = Owner.Name;
